A property that keeps being adjusted without a half-second pause is counted once, however long that goes on, so a minute of steady dialling weighs the same as a single nudge. Count such a sequence again for every ten seconds it lasts; shorter adjustments keep counting once.

StartsAdjustment remembers one timestamp per source, device class and property: the moment of the latest adjustment. It reports a start only when the key is new or when at least PropertyAdjustmentGap, 500 ms, has passed since that moment. Because the timestamp is overwritten on every call, each step pushes the end of the burst further out, and nothing bounds the burst as a whole. A control that sends a value every 400 ms is therefore counted at its first step and never again until it pauses.

Shortening the gap would not help, since a quick sweep would still have no end and slow turns would split into several counts. Not storing the timestamp for continuing steps would bound the burst, but at 500 ms, which inflates ordinary sweeps. What is missing is the time at which the burst began, so I keep that next to the latest adjustment and add a second limit of ten seconds measured from it. When either limit is reached, the current step counts and becomes the beginning of a new burst.

With steps every 400 ms from 0 to 30000 ms, the present lines count only the step at 0. With the limit, the steps at 0, 10000, 20000 and 30000 ms count, so four in total. Steps at 0, 300, 700 and 1300 ms give two counts either way, at 0 and at 1300, because only the last gap reaches 500 ms and the whole run is far below ten seconds.

The comparison is inclusive, like the one for the gap, so a step exactly ten seconds after the beginning counts. The timestamp is read before the lock, so a thread may arrive with a slightly older value; its elapsed time is then negative and starts nothing. The comments on the gap and on the method have to mention the limit. Reported totals for long adjustments will go up, which is the intent. A test should pin the steady 400 ms run across the ten-second boundary, and a shorter run that still counts once.

@@ -16,14 +16,20 @@
 {
     /// <summary>
     /// Property adjustments on the same source, device class and property that follow each other
-    /// within this gap are counted once.
+    /// within this gap are counted once, up to <see cref="MaxPropertyAdjustmentLength"/>.
     /// </summary>
     internal static readonly TimeSpan PropertyAdjustmentGap = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// An uninterrupted sequence of property adjustments is counted again each time it has lasted
+    /// this long since it was last counted.
+    /// </summary>
+    internal static readonly TimeSpan MaxPropertyAdjustmentLength = TimeSpan.FromSeconds(10);
 
     private TimeProvider _timeProvider;
     private readonly PersistentUsageTotals<ControlActionTotals> _totals;
     private readonly Lock _lastPropertySetLock = new();
-    private readonly Dictionary<(ControlSource Source, ControlDeviceClass DeviceClass, string Property), long> _lastPropertySets = [];
+    private readonly Dictionary<(ControlSource Source, ControlDeviceClass DeviceClass, string Property), (long Start, long Last)> _propertyBursts = [];
 
     public ControlActionCounter(ISettingsService settings, TimeProvider timeProvider)
     {
@@ -70,16 +76,18 @@
 
     /// <summary>
     /// The timestamp is taken before the lock and is always stored, so every adjustment extends the
-    /// current burst. The entry for each key is never removed.
+    /// current burst until the burst reaches <see cref="MaxPropertyAdjustmentLength"/>; the next
+    /// adjustment then starts a new one. The entry for each key is never removed.
     /// </summary>
     private bool StartsAdjustment(ControlSource source, ControlDeviceClass deviceClass, string property)
     {
         long now = _timeProvider.GetTimestamp();
         using Lock.Scope scope = _lastPropertySetLock.EnterScope();
         var key = (source, deviceClass, property);
-        bool isStart = !_lastPropertySets.TryGetValue(key, out long last)
-            || _timeProvider.GetElapsedTime(last, now) >= PropertyAdjustmentGap;
-        _lastPropertySets[key] = now;
+        bool isStart = !_propertyBursts.TryGetValue(key, out (long Start, long Last) burst)
+            || _timeProvider.GetElapsedTime(burst.Last, now) >= PropertyAdjustmentGap
+            || _timeProvider.GetElapsedTime(burst.Start, now) >= MaxPropertyAdjustmentLength;
+        _propertyBursts[key] = (isStart ? now : burst.Start, now);
         return isStart;
     }
 
